Actions on particle systems are addressed by game object name, but when several systems in the list share a name, only the first ever responds. An effect built from two emitters both called "Sparks" can therefore only be half played, stopped, cleared, paused or have its emission switched, unless someone renames objects and adds an event for each one. Please add an inspector option, also settable from script, that makes every action reach all listed systems with the given name. It must be off by default, so that existing scenes and callers behave exactly as today.

Every action here takes a name, hands it to FindParticleSystemByName and acts on the single ParticleSystem that comes back. The lookup walks particleSystems, skips null entries, compares the game object's name, and breaks on the first hit. The comment inside the loop says so outright: with duplicate names, later systems are never reached. That is a deliberate rule, but it leaves no way to address the others.

The limitation matters because Unity does not require unique object names. Duplicating an emitter under another parent, or instancing the same prefab twice, easily gives two game objects with one name. Someone who drags both into the list would reasonably expect the name to cover both. Instead the second entry is dead weight, and nothing signals it, because an action that finds a match simply succeeds on that one.

Take a list holding Sparks on the left hand, Smoke, and Sparks on the right hand, in that order. Today PlayParticleSystem("Sparks") stores the left-hand system in result, breaks, and calls Play() on it alone. StopParticleSystem("Sparks") likewise stops only the left one. If the right-hand system is playing for some other reason, no call by name can stop it while the left one precedes it in the list.

I don't want to change the rule outright. Somebody may have a list where a duplicate is ignored today without anyone noticing, and suddenly starting that second system would alter a scene that looks right. So the wider reach becomes a public bool, affectAllMatches, which starts as false. Components saved before the field exists should load with that same false, and components added from script get it too, so the first-match rule stays in force until someone asks for more.

One caller I know of adds this component to a guide character at run time and assigns a list with one system on a child called "Sparkles". It never touches any other setting, so it gets the default. Even if it did switch the option on, a list of one system can yield at most one match, and the outcome would be the same.

I considered a second family of methods, something like a play-all beside each existing action. That would double six public methods, and the choice would have to be made again in every animation event that names a system. Whether a shared name means a group is really a property of how the list was filled, so a single setting next to the list is the better home. It also means that events already placed on clips can keep their method names and string arguments.

Another possibility is matching by prefix or wildcard. It is more flexible, but it would change what a name means, and a game object may legitimately contain whatever character I picked as a wildcard. The exact, case-sensitive comparison stays as it is: "sparks" still finds nothing in the example list, with the option on or off.

The lookup has to return several systems, so it becomes FindParticleSystemsByName and gives back a List<ParticleSystem>. It is private, so the rename cannot affect other classes. On a match it adds the system to results, and breaks only when affectAllMatches is false. Each action then loops over the returned list instead of testing one reference for null. The using for System.Collections.Generic is already in place, so no import is needed.

With the same three entries and the option on, PlayParticleSystem("Sparks") gets a list of two, left then right, and calls Play() on each. DisableEmissionOnParticleSystem("Sparks") takes the emission module of each in turn and sets enabled to false on both. With the option off, the list holds only the left system, which is exactly the object acted on today. "Smoke" gives one system in either mode, and an unknown name such as "Rain" gives an empty list, so the loop body never runs.

A null name keeps its present meaning as well. The check around the loop remains, so the result is the empty list and the action does nothing. Null slots in the list are still skipped before their game object is read, which matters more once the walk carries on past the first match: a destroyed emitter between two Sparks entries must not prevent the second from being reached. A non-null name with no list assigned fails in the foreach today and will continue to do so; that is a separate question and I leave it alone.

Collecting matches first and acting afterwards costs one small list per call. I could yield systems lazily or keep a reusable buffer, but then the action would run while the inspector list, or a shared buffer, is still being enumerated. These calls come from animation events, probably a few at a time rather than every frame for many objects, so I prefer the simple version. If the same system is entered twice, it is told to play or stop twice, which should be harmless because each of these calls merely asks for a state. The same holds when one match is a child of another, since Unity's plain Play() and Stop() include children already.

The comments need attention too. The header names the old lookup and describes how each action resolves its argument, so it has to use the new name and mention both modes. The remark in the loop that later duplicates are never reached becomes true only for the default, and must say so. The field gets its own summary covering what it does and which of several matches is chosen when it is clear.

A test should build three child objects, two of them sharing a name, with a null entry between those two. With the default it should check that disabling emission by the shared name changes the first system and leaves the second enabled. With the option on, both should change, while the differently named third stays untouched. Emission is the convenient action to assert on because enabled can be read back at once. A null name and an unknown name, tried in both modes, should change nothing and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Starts, stops, clears, pauses or toggles emission on particle systems picked by game object name
  * from an inspector-assigned list, and runs in edit mode as well. Each of these actions resolves
- * its name argument through FindParticleSystemByName and does nothing when the name is null or no
- * listed system matches, so an unknown name causes no error.
+ * its name argument through FindParticleSystemsByName and does nothing when the name is null or no
+ * listed system matches, so an unknown name causes no error. By default an action reaches only the
+ * first listed system of that name; with affectAllMatches set it reaches every one of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 	/// </summary>
 	public List<ParticleSystem> particleSystems;
 
+	/// <summary>
+	/// When set, every action reaches all listed systems whose game object has the given name, so
+	/// that systems sharing a name can be driven as a group. When clear, which is the default, only
+	/// the first of them in list order is reached.
+	/// </summary>
+	public bool affectAllMatches = false;
+
 	public void DoNothing() 
 	{
 		//do nothing
@@ -31,9 +39,9 @@
 
 	public void PlayParticleSystem(string nameOfParticleSystem) 
 	{
-		ParticleSystem particleSystemObject = FindParticleSystemByName(nameOfParticleSystem);
+		List<ParticleSystem> matches = FindParticleSystemsByName(nameOfParticleSystem);
 		
-		if (particleSystemObject != null) 
+		foreach (ParticleSystem particleSystemObject in matches) 
 		{
 			particleSystemObject.Play();
 		}
@@ -41,9 +49,9 @@
 
 	public void StopParticleSystem(string nameOfParticleSystem) 
 	{
-		ParticleSystem particleSystemObject = FindParticleSystemByName(nameOfParticleSystem);
+		List<ParticleSystem> matches = FindParticleSystemsByName(nameOfParticleSystem);
 		
-		if (particleSystemObject != null) 
+		foreach (ParticleSystem particleSystemObject in matches) 
 		{
 			particleSystemObject.Stop();
 		}
@@ -51,9 +59,9 @@
 
 	public void ClearParticleSystem(string nameOfParticleSystem) 
 	{
-		ParticleSystem particleSystemObject = FindParticleSystemByName(nameOfParticleSystem);
+		List<ParticleSystem> matches = FindParticleSystemsByName(nameOfParticleSystem);
 		
-		if (particleSystemObject!= null) 
+		foreach (ParticleSystem particleSystemObject in matches) 
 		{
 			particleSystemObject.Clear();
 		}
@@ -61,9 +69,9 @@
 
 	public void PauseParticleSystem(string nameOfParticleSystem) 
 	{
-		ParticleSystem particleSystemObject = FindParticleSystemByName(nameOfParticleSystem);
+		List<ParticleSystem> matches = FindParticleSystemsByName(nameOfParticleSystem);
 		
-		if (particleSystemObject != null) 
+		foreach (ParticleSystem particleSystemObject in matches) 
 		{
 			particleSystemObject.Pause();
 		}
@@ -71,9 +79,9 @@
 
 	public void EnableEmissionOnParticleSystem(string nameOfParticleSystem) 
 	{
-		ParticleSystem particleSystemObject = FindParticleSystemByName(nameOfParticleSystem);
+		List<ParticleSystem> matches = FindParticleSystemsByName(nameOfParticleSystem);
 		
-		if (particleSystemObject != null) 
+		foreach (ParticleSystem particleSystemObject in matches) 
 		{
 			// EmissionModule is a struct, but it acts as a handle onto the system, so setting
 			// enabled on this local copy still changes the particle system.
@@ -84,9 +92,9 @@
 
 	public void DisableEmissionOnParticleSystem(string nameOfParticleSystem) 
 	{
-		ParticleSystem particleSystemObject = FindParticleSystemByName(nameOfParticleSystem);
+		List<ParticleSystem> matches = FindParticleSystemsByName(nameOfParticleSystem);
 		
-		if (particleSystemObject != null) 
+		foreach (ParticleSystem particleSystemObject in matches) 
 		{
 			ParticleSystem.EmissionModule emission = particleSystemObject.emission;
 			emission.enabled = false;
@@ -94,28 +102,34 @@
 	}
 
 	/// <summary>
-	/// Finds the particle system in the list whose game object has the given name.
+	/// Finds the particle systems in the list whose game object has the given name, in list order.
+	/// The result is never null: it is empty when nothing matches, and holds at most one system
+	/// unless affectAllMatches is set.
 	/// </summary>
-	private ParticleSystem FindParticleSystemByName(string nameOfParticleSystem)
+	private List<ParticleSystem> FindParticleSystemsByName(string nameOfParticleSystem)
 	{
-		ParticleSystem result = null;//not found
+		List<ParticleSystem> results = new List<ParticleSystem>();//empty means not found
 		
 		if (nameOfParticleSystem != null)
 		{
 			foreach (ParticleSystem ps in particleSystems)
 			{
-				// Null entries are skipped and the first matching entry wins, so with duplicate
-				// names later systems are never reached; the string comparison is exact and
-				// case-sensitive.
+				// Null entries are skipped; the string comparison is exact and case-sensitive.
 				if(ps != null && ps.gameObject.name == nameOfParticleSystem)
 				{
-					result = ps;
-					break;
+					results.Add(ps);
+					
+					// Unless all matches are wanted the first matching entry wins, so with
+					// duplicate names later systems are not reached.
+					if (!affectAllMatches)
+					{
+						break;
+					}
 				}
 			}
 		}
 		
-		return result;
+		return results;
 	}
 
 	#endregion
